The click effect that appears when the move stick is released is only drawn under the finger if the joystick object sits exactly on the origin of the fight canvas, with the same scale and rotation. If the joystick object is offset, scaled or anchored to a corner, the effect lands somewhere else, possibly off screen. A canvas drawn through a camera goes wrong too, because the release point is always read as if the canvas were an overlay. The effect should appear at the release point in all these layouts, and layouts that are correct today must look the same.

The effect's position passes through two coordinate spaces, and the present code treats them as one. `ShowClickFx` takes the release point, asks `RectTransformUtility.ScreenPointToLocalPointInRectangle` for its position relative to `canvas.transform`, and stores the answer in `loaclPos`. It then parents the new effect to `transform`, the joystick manager's own transform, and assigns `loaclPos` as `localPosition`. A local position is read relative to the parent, and here the parent is not the rectangle the number was measured in. The two agree only when this object and the canvas share origin, rotation and scale.

Some numbers make it concrete. Take an overlay canvas of 1920 by 1080 with scale 1 and a centred pivot, so its origin is at world (960, 540), and put this object at (-600, -300) inside it, which is world (360, 240). A release at screen (300, 200) converts to canvas-local (-660, -340). The present line puts the effect at (-660, -340) relative to this object, so it ends up at world (-300, -100), outside the screen. The value I want is (-60, -40), because that offset from (360, 240) leads back to (300, 200).

Scale goes wrong in the same way. Keep that canvas, place this object at its origin, and give it a scale of 2. A release at (1160, 540) is (200, 0) in the canvas, and under the scaled parent that draws 400 pixels to the right, at 1360. The correct local position is (100, 0), which draws at 1160. An approach that only subtracts this object's offset would therefore fix the first case and leave this one broken, so I want a full transform conversion.

The second fault is the camera argument, which is always null. The comment above the call says this is meant for a screen-space overlay canvas, and for that mode it is right, since world units there are screen pixels. For a canvas drawn through a camera, null makes the utility treat the pixel coordinates as world coordinates. If such a canvas is centred on the world origin at a scale of 0.1, a release at (300, 200) reads as canvas-local (3000, 2000), far outside a 1920 by 1080 rectangle. Converting into this object's space cannot repair a point that was already wrong, so both faults need fixing together.

For the conversion I go through world space. `ScreenPointToWorldPointInRectangle` gives the point where the release hits the canvas plane, and `transform.InverseTransformPoint` expresses that point in the space `localPosition` is read in. That covers offset, rotation and scale in one step. In the first example the world point is (300, 200, 0) and the result is (-60, -40, 0); in the second it is (1160, 540, 0) and the result is (100, 0, 0). When this object coincides with the canvas, the result is the same canvas-local point as today, so correct layouts do not move.

I considered parenting the effect to the canvas instead, which would make the existing number valid. That changes who owns the effect, though. As a child of this object it is hidden and shown along with it, and `Panel_Console` does switch this object's active state through `Instance`. Its drawing order could change as well. Converting the point keeps the hierarchy exactly as it is. Setting the world position directly would also work, but keeping the `localPosition` assignment next to the `localScale` one leaves the block closest to what it already does.

For the camera, I ask the canvas's `rootCanvas`, since the cached canvas might be nested and the root decides how the whole tree is rendered. Overlay mode gives null as before, and any other mode gives `worldCamera`. A camera-mode canvas with no camera assigned is drawn by Unity as an overlay, and `worldCamera` is null there too, so the right value comes out without another branch. I read the camera on every release because it can be reassigned while the cached canvas lives on.

The depth deserves a thought. Today the two-component value gives the effect a local z of 0. With the new conversion, z is 0 whenever this object lies in the canvas plane, and otherwise it takes whatever value puts the effect on that plane. That is where the release point is defined, so I keep it and do not flatten it. If the screen ray misses the plane, the conversion reports failure and no effect is created, as happens now. The previous effect is still destroyed first, so there is never more than one once the frame ends.

The `loaclPos` field has no remaining purpose, as it only carries the result from one call to the next line. It is private, so no other class can depend on it, and a local variable does the job. The signature of `ShowClickFx` stays the same, which matters because `Awake` subscribes it to `MoveJoy.onTouchEndv2`. I am assuming that event delivers screen pixels; the present conversion already relies on this, but it is worth confirming in `Joystick`.

A test should pin down the effect's world position, not its local one, since that is what the player sees. The useful cases are this object coinciding with the canvas, offset from it, and scaled, each expecting the effect at the release point, with the coinciding case also checking that the local position is the canvas-local one. A camera canvas case should project the effect's position back through the camera and compare it with the input pixels. Two releases in a row should still leave a single effect once the destroyed one is gone.

@@ -2,7 +2,8 @@
  * Scene singleton that holds the fight-screen joysticks, sets their starting state and shows a
  * click effect where the move stick is released. Awake sets Instance and keeps MoveJoy, KickBtn
  * and ThrowBtn in a list, which AllPointerUp releases through OnPointerUp(null). It also dims
- * ThrowBtn and Atk2Btn and hides Atk2Btn.
+ * ThrowBtn and Atk2Btn and hides Atk2Btn. The click effect is a child of this object, so its
+ * position is worked out in this object's space, wherever this object sits relative to the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,6 @@
     public GameObject FxClick;
     public bool UsingSkill;//使用主技能中
     Canvas canvas;
-    Vector2 loaclPos;
     GameObject clickFx;
     private void Awake()
     {
@@ -52,6 +52,18 @@
     public void HideUI()
     {
     }
+    // The camera that screen points on the canvas have to be read through. An overlay canvas has
+    // none. A camera canvas with no camera assigned is drawn as an overlay, and its worldCamera is
+    // null as well.
+    Camera GetCanvasCamera()
+    {
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return root.worldCamera;
+    }
     void ShowClickFx(Vector2 v2)
     {
         // The effect shows only at guide level 2 or above; the canvas is looked up once and then
@@ -69,17 +81,33 @@
             return;
         }
         DestroyClickFx();
-        // Only one effect exists at a time. The release point is converted to canvas-local
-        // coordinates with a null camera, as for a screen-space overlay canvas, and used as the
-        // effect's local position under this object.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, v2, null, out loaclPos))
+        // Only one effect exists at a time. The release point is converted to the local space of
+        // this object, which is the effect's parent.
+        UnityEngine.Vector3 fxPos;
+        if (ScreenPointToFxPos(v2, out fxPos))
         {
             clickFx = Instantiate(FxClick);
             clickFx.transform.parent = transform;
             clickFx.transform.localScale = UnityEngine.Vector3.one;
-            clickFx.transform.localPosition = loaclPos;
+            clickFx.transform.localPosition = fxPos;
             clickFx.SetVisible(true);
         }
+    }
+
+    // Finds where a screen point falls on the canvas plane and expresses it in this object's local
+    // space. Going through world space takes the offset, rotation and scale between the canvas and
+    // this object into account. Returns false when the point does not hit the canvas plane.
+    bool ScreenPointToFxPos(Vector2 screenPos, out UnityEngine.Vector3 fxPos)
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        UnityEngine.Vector3 worldPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPos, GetCanvasCamera(), out worldPos))
+        {
+            fxPos = UnityEngine.Vector3.zero;
+            return false;
+        }
+        fxPos = transform.InverseTransformPoint(worldPos);
+        return true;
     }
 
     public void DestroyClickFx()
